When a placement's chosen socket runs out of networks, the ad request simply ends with "NO ADS FOR placement", even if the placement defines other sockets whose networks might fill it. Those sockets are only consulted for caching, never as a fallback when showing, so impressions are lost whenever the weighted pick lands on a weak socket. After the chosen socket fails, the manager should try the placement's other sockets in order before giving up. Games also need a way to learn that a whole request went unfilled. Today OnAdError fires for every single network failure, so it cannot tell them.

ShowAd picks a single socket with placement.GetSocket(), sets currentSocket, currentAd = 0 and currentPlacement, and asks the network at position 0. Every later step happens in AdError. While currentAd + 1 is below the socket's GetNetworksList().Count, AdError increments currentAd and asks the next network. When that test fails, the request is over. The interval counter is bumped, "NO ADS FOR placement" is logged and isShowingAd is cleared. Nothing in that branch looks at placement.sockets again, even though a placement can carry several sockets. isCached and CacheAd already walk every socket, so other sockets may hold cached ads that a show request never reaches.

The cause is that a request has no memory of which sockets remain. currentSocket is the only socket state there is, so once it is exhausted the manager has nothing to move on to. I want a small piece of request state, fallbackSockets, which holds the placement's other sockets in the order they appear in placement.sockets. It is filled when a network is actually asked to show and is consumed one socket at a time when the current socket runs out.

I considered calling GetSocket again on exhaustion, since it already knows the weights. It probably picks at random by weight, though, so it could hand back the socket that just failed, or keep doing so, and I would need a loop with a tried set anyway. A fixed list of the remaining sockets, built once per request, is deterministic and ends in a bounded number of steps. The weighted choice still decides which socket goes first, and the rest follow array order. That ordering is simple to explain to whoever sets up the placement.

The fill happens inside the interval branch of ShowAd, right after isShowingAd = true and before the first network is called. PrepareFallbackSockets clears the list and adds every non-null socket other than the chosen one, keeping a socket that is listed twice only once. It has to run before the network is called because the first network might fail synchronously. ShowAd also calls AdError(placement.name, null) directly when the position-0 network never registered, and in both cases AdError must already see the fallback list.

The exhausted branch of AdError gains a middle step. If the current socket is out of networks, MoveToNextSocket pops sockets from the front of the list. It skips any socket whose GetNetworksList() is empty, because such a socket has no position 0 and the lookup would throw. It sets currentSocket and resets currentAd to 0 on the first usable socket. When it returns true, the network at position 0 of the new socket is asked. Only when it returns false does the old ending run, with the interval bump, the log line and isShowingAd = false. So an attempt still adds exactly one to the interval counter however many sockets it walks through, and the interval arithmetic described in ShowAd's comments holds per request.

Asking "the network at currentAd in currentSocket" now happens in two places in AdError, the next-position branch and the next-socket branch. The next-position branch already has two copies of that block, one for location == null and one for location == currentPlacement.name. The early return above them already rejects any other non-null location, so those two copies are identical and cover every remaining case. I fold them into one private ShowCurrentNetwork(location). It looks the network up, logs isCached and calls ShowAd on it, or re-enters AdError(location, null) when the network is missing. Both branches then call it. ShowAd's own first call stays as it is, including the early GetNetwork lookup. That lookup happens even on interval-skipped calls, and moving it would change when a socket without position 0 throws, which this change does not ask for.

For the new signal, OnAdError cannot be reused. Its documentation says it fires for errors from other placements and for every step of the fallback walk, and subscribers may rely on that. A separate static event, OnAdNoFill with its own NoFillHandler delegate in the style of the other three, is raised in the final exhausted branch after isShowingAd is cleared. It therefore fires after the OnAdError call at the top of the same AdError invocation. A game that wants to offer a reward or a retry only when nothing could be shown can listen to it alone.

The request also has to let go of its fallback list when it ends. AdDisplayed sets currentPlacement = null, and I clear fallbackSockets next to that. The interval-skip branch of ShowAd also nulls currentPlacement, and it clears the list too. A previous request may have ended through AdClosed without a display, leaving sockets queued. The exhausted branch needs no clear because MoveToNextSocket has already emptied the list by the time it returns false. The next show request rebuilds the list from scratch regardless.

Here is an example. A placement has interval 1 and sockets A and B. A has registered networks at positions 0 and 1, B has one at position 0, and GetSocket picks A. Today, position 0 errors, currentAd becomes 1 and A's second network is asked. It errors too, 1 + 1 < 2 is false, the placement's interval counter goes from 1 to 2, and "NO ADS FOR placement" is logged. B is never tried. With the new lines, the same second failure finds B in fallbackSockets. currentSocket becomes B, currentAd becomes 0, and B's network is asked. If it displays, AdDisplayed runs as it always has. If it errors, 0 + 1 < 1 is false, MoveToNextSocket finds the list empty, the counter moves from 1 to 2 exactly as before, and OnAdNoFill fires.

A second example is a placement whose other socket has no networks at all. Today that socket only matters if GetSocket picks it, and then the position-0 lookup throws. As a fallback under the new lines, it is passed over with a warning naming the placement, and the walk continues or ends normally. A network that is listed but never registered behaves as before. GetNetwork returns null, that counts as its error, and the recursion moves on, now possibly across socket boundaries. The recursion depth stays bounded by the total number of networks in the placement's sockets.

Some behaviour deliberately stays the same. AdClosed still only clears isShowingAd and raises OnAdClosed. The exhausted branch still leaves currentPlacement set, as its comment says. A stray later error for that placement still reaches the exhausted branch and bumps the counter again, and it will now also raise OnAdNoFill, since the list is already empty. Errors for another placement still return early before any socket is touched. A placement with a single socket behaves exactly as today apart from the new event.

Several comments become false and need mending. The file header describes error handling as moving on only within the same socket. The isShowingAd summary says it ends when "the socket runs out". ShowAd's interval comment speaks of an exhausted socket adding one, and AdError's fallback-walk comment ends the request at the last position. Each is reworded to describe sockets being walked in turn. The event summary gains a sentence about OnAdNoFill.

Tests should pin down several things. A failing first socket falls through to the second in array order, and the chosen socket is never retried. Duplicate and empty sockets are skipped. The interval counter rises by exactly one per fully failed request, whatever the number of sockets. OnAdError fires once per failed network, while OnAdNoFill fires only when the last socket fails. A display on a fallback socket clears isShowingAd and advances the counters just like a display on the first socket.

@@ -3,9 +3,11 @@
  * Init registers placements and AddNetwork registers networks. ShowAd checks the placement's
  * interval, skip count and socket, then asks the socket's network at position 0. Networks report
  * back through AdError, AdDisplayed and AdClosed. An error moves on to the next network in the
- * same socket, a display advances the placement's counters, and each callback raises its static
- * event. currentPlacement, currentSocket, currentAd and isShowingAd carry one request across these
- * calls, so only one ad is in progress at a time.
+ * same socket and, once that socket runs out, to the placement's other sockets in order. A display
+ * advances the placement's counters, and each callback raises its static event. OnAdNoFill is
+ * raised when every socket of the placement has run out. currentPlacement, currentSocket,
+ * currentAd, fallbackSockets and isShowingAd carry one request across these calls, so only one ad
+ * is in progress at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,22 +31,32 @@
 				public int currentAd;
 				/// <summary>
 				/// True from the moment a network is asked to show until it displays or closes, or
-				/// the socket runs out of networks. While true, ShowAd refuses new requests.
+				/// every socket of the placement runs out of networks. While true, ShowAd refuses
+				/// new requests.
 				/// </summary>
 				public bool isShowingAd;
+				/// <summary>
+				/// The placement's other sockets, in the order they appear in placement.sockets,
+				/// still to be tried once currentSocket runs out of networks. ShowAd fills it when
+				/// it asks a network to show, and it is emptied when the request ends.
+				/// </summary>
+				private List<MGAdsSocket> fallbackSockets = new List<MGAdsSocket> ();
 
 				// ad events
 				public delegate void ClosedHalder ();
 				public delegate void DisplayedHalder ();
 				public delegate void ErrorHandler ();
+				public delegate void NoFillHandler ();
 				/// <summary>
 				/// These static events are raised for every placement. OnAdError fires even when
 				/// the error belongs to another placement, or when the request moves on to the next
-				/// network.
+				/// network or the next socket. OnAdNoFill fires after that error's OnAdError when
+				/// every socket of the placement has run out of networks.
 				/// </summary>
 				public static event ClosedHalder OnAdClosed;
 				public static event DisplayedHalder OnAdDisplayed;
 				public static event ErrorHandler OnAdError;
+				public static event NoFillHandler OnAdNoFill;
 
 				// instance variables
 				public Dictionary<string, MGAdsNetwork> activeNetworks = new Dictionary<string, MGAdsNetwork> ();
@@ -134,15 +146,18 @@
 																												MGAdsNetwork network = GetNetwork (currentSocket.GetNetworks () [currentAd]);
 																												// Example with interval 3: counts 0 and 3 show an
 																												// ad, while counts 1 and 2 only add one. A display
-																												// or an exhausted socket also adds one, so every
-																												// third call shows.
+																												// or a request whose sockets are all exhausted also
+																												// adds one, so every third call shows.
 																												if (placementIntervals [placement] % placement.interval == 0) {
 																																// Set before the network is called, so any ShowAd
 																																// that arrives before the network reports back is
 																																// refused.
 																																isShowingAd = true;
+																																// The placement's other sockets wait behind this
+																																// one in case all of its networks fail.
+																																PrepareFallbackSockets (placement, socket);
 																																// A missing network counts as its error, so the
-																																// next network is asked.
+																																// next network, or the next socket, is asked.
 																																if (network != null) {
 																																				Debug.Log ("Is network cached? : " + network.isCached (placement));
 																																				network.ShowAd (placement);
@@ -157,6 +172,7 @@
 																																// currentPlacement null, AdError treats later errors
 																																// as belonging to no request.
 																																currentPlacement = null;
+																																fallbackSockets.Clear ();
 																												}
 																								} else {
 																												Debug.Log ("Ad currently Active");
@@ -244,6 +260,51 @@
 								
 				}
 
+				// builds the list of sockets to fall back on for the request in progress
+				private void PrepareFallbackSockets (MGAdsPlacementObject placement, MGAdsSocket chosen)
+				{
+								// Every socket of the placement except the chosen one, in array
+								// order. A socket listed twice is kept once.
+								fallbackSockets.Clear ();
+								foreach (MGAdsSocket socket in placement.sockets) {
+												if (socket != null && socket != chosen && !fallbackSockets.Contains (socket)) {
+																fallbackSockets.Add (socket);
+												}
+								}
+				}
+
+				// moves the request in progress to its next socket
+				private bool MoveToNextSocket ()
+				{
+								// Sockets without networks are passed over, since they have no
+								// position 0 to ask. Returns false once none is left.
+								while (fallbackSockets.Count > 0) {
+												MGAdsSocket next = fallbackSockets [0];
+												fallbackSockets.RemoveAt (0);
+												if (next.GetNetworksList ().Count > 0) {
+																currentSocket = next;
+																currentAd = 0;
+																return true;
+												}
+												Debug.LogWarning ("Placement: " + currentPlacement.name + " has an empty socket");
+								}
+								return false;
+				}
+
+				// asks the network at currentAd in currentSocket to show currentPlacement
+				private void ShowCurrentNetwork (string location)
+				{
+								// A missing network counts as its error, so the one after it, or
+								// the next socket, is asked.
+								MGAdsNetwork cNetwork = GetNetwork (currentSocket.GetNetworks () [currentAd]);
+								if (cNetwork != null) {
+												Debug.Log ("Is network cached? : " + cNetwork.isCached (currentPlacement));
+												cNetwork.ShowAd (currentPlacement);
+								} else {
+												AdError (location, null);
+								}
+				}
+
 				// called by ad network - logic (switch ads)
 				public void AdError (string location, MGAdsNetwork network)
 				{
@@ -261,38 +322,27 @@
 												// 2: a failure at 0 moves currentAd to 1 and asks
 												// that network, and a failure there moves to 2. A
 												// failure at 2 fails this test because 3 is not
-												// below 3, which ends the request.
+												// below 3, which moves on to the placement's next
+												// socket, starting again at position 0.
 												if (currentAd + 1 < currentSocket.GetNetworksList ().Count) {
 																currentAd++;
-																if (location == null) {
-																				// A missing next network counts as its error, so
-																				// the one after it is asked.
-																				MGAdsNetwork cNetwork = GetNetwork (currentSocket.GetNetworks () [currentAd]);
-																				if (cNetwork != null) {
-																								Debug.Log ("Is network cached? : " + cNetwork.isCached (currentPlacement));
-																								cNetwork.ShowAd (currentPlacement);
-																				} else {
-																								AdError (location, null);
-																				}
-																} else if (location == currentPlacement.name) {
-																				MGAdsNetwork cNetwork = GetNetwork (currentSocket.GetNetworks () [currentAd]);
-																				if (cNetwork != null) {
-																								Debug.Log ("Is network cached? : " + cNetwork.isCached (currentPlacement));
-																								cNetwork.ShowAd (currentPlacement);
-																				} else {
-																								AdError (location, null);
-																				}
-																}
+																ShowCurrentNetwork (location);
+												} else if (MoveToNextSocket ()) {
+																Debug.Log ("Placement: " + currentPlacement.name + " next socket");
+																ShowCurrentNetwork (location);
 												} else {
-																// An exhausted socket counts toward the interval
-																// like a shown ad, so the next attempt waits a full
-																// interval. currentPlacement is not cleared here.
+																// Only when every socket is exhausted does the
+																// attempt count toward the interval like a shown
+																// ad, so the next attempt waits a full interval.
+																// currentPlacement is not cleared here.
 																if (placementIntervals.ContainsKey (currentPlacement)) {
 																				placementIntervals [currentPlacement]++;
 																}
 																Debug.Log ("NO ADS FOR placement: " + currentPlacement.name);
 																isShowingAd = false;
-
+																if (OnAdNoFill != null) {
+																				OnAdNoFill ();
+																}
 												}
 								} else {
 												// An error with no request in progress only clears
@@ -326,8 +376,9 @@
 								}                             
                                 
 								// Ends the request, so AdError treats any later error from this
-								// socket as having no request.
+								// socket as having no request, and no sockets wait behind it.
 								currentPlacement = null; 
+								fallbackSockets.Clear ();
 				}
 
 				// called by ad network - logic
